On the joined opening trimmer pages, the depth row goes stale when "depth from the layer" is switched. Switching it off leaves the layer's depth next to a beam type with a different depth, and that wrong figure can be stored. The row should show the beam type's own depth as soon as the switch goes off. If the page opened with a layer depth, that depth should return when the switch goes back on. A layer depth should also survive when the stored beam type is unavailable and another type takes its place.

The depth row on these pages has two possible sources: the beam type, or the layer when the "depth from the layer" row is on. The present code decides between them at only one moment, when the beam type changes. BeamTypePropertyChanged takes nr from the name of the type row, reads ruleDepthByCore for that nr, and writes the type's depth into ruleDepth only when the flag is false. AddDepthByCoreRule creates the boolean row, sets its group, visibility and read-only state and adds it, but ties nothing to it. A change of the switch itself therefore has no effect on the depth row from here.

An example makes it concrete. Suppose the page opens with the switch on, a layer depth of 0.5, and a beam type whose own depth is 0.25. The depth row shows 0.5, which is right. The user switches the layer depth off. Under the present lines the row still says 0.5, although nothing on the page now justifies that figure, and it stays until the user happens to pick another beam type. With the new lines the row shows 0.25 as soon as the switch goes off, and 0.5 again if the user switches it back on.

This matters beyond display, because the class comment says the stored types read these rows back. The depth row is read only, so the user cannot correct it by hand. The stale 0.5 is then probably saved as the depth of a type that is 0.25 deep, with the layer flag off, and nothing later would show that the figure came from a layer.

The second half of the problem sits in FillTypeDimensions. When the symbol shown is not the stored one, the stored type takes the identity, width and depth of the new symbol. It takes the depth even when that depth is defined by the layer. That contradicts the type-change handler, which deliberately leaves the depth alone while the flag is on.

Take a stored type with the flag on and depth 0.5 whose symbol is no longer offered, so that another symbol of depth 0.75 is shown. Today type.Depth becomes 0.75 and the layer depth is lost before the user touches anything. With the new condition type.Depth stays 0.5, while the identity and width still follow the new symbol. If the layer-defined depth is still effectively zero, below 1e-9, the symbol's depth is taken as before, since a zero depth tells the user nothing.

For the switch I want the page to follow its own row rather than rely on each derived page to forward the event. JoinedTrimmerVM and JoinedBottomTrimmerVM both pass events to BeamTypePropertyChanged, one with its own rows and one with _allParameters, but whether they forward changes of the boolean row would have to be checked. Subscribing where the boolean row is created settles it for both pages, and no subclass has to change. The existing handlers keep their signatures and still deal with type rows.

I subscribe through INotifyPropertyChanged, which matches the event arguments the existing handlers already receive. The subscription holds on to the collection of rows the switch belongs to. If the page is initialised again and starts a new list, a late event from an old row then looks in its own list and not in the fresh one.

A row can raise PropertyChanged for reasons other than its value, such as visibility. If I rewrote the depth on every event, an unrelated notification could overwrite a depth that something else had just put there. So the subscription remembers the last state of the switch and acts only when the value really differs. Several notifications for one click also come down to a single update.

Switching off is simple: I look up the type row with the same index, find its symbol and write its depth, just as a type change does. That covers a user who changes the type while the switch is on. The depth rightly stays put at that point, and when the switch goes off the depth comes from the type now selected, not the one the page opened with. If the symbol cannot be found, the row keeps what it has.

Switching on needs the layer's depth, and this class does not compute it. What it does have is type.Depth at the moment AddBeamDepthRule runs, which for a type with the flag on is the depth shown for the layer. I keep that value together with its unit type, keyed by the full name of the depth row, so several types on one page do not mix. Init empties the store, because a new list of rows may describe another configuration under the same names.

If the page opened with the switch off, no layer depth is known here, and switching on leaves the row as it is, which is what happens today. I would rather leave the figure alone than invent one. Working out the layer thickness on this page would mean reaching into the wall structure, which is probably done elsewhere when the configuration is applied. That is a different job and does not belong in this view model.

I also considered making the depth row refresh itself from the type whenever anything on the page changes. That would be shorter, but it would throw away the layer depth as soon as the switch went off, and a user who toggles it by mistake would have no way back. Keeping the opening value costs a small dictionary and makes the toggle reversible.

Because the new code works with a SerializedType in two places and the layer flag belongs to SerializedTypeByDepth, I ask the question in one small helper with a type test. A type without such a flag simply counts as not coming from the layer, so trimmer types that have no layer switch behave as they do now. Looking up the symbol from a UniqueId also moves into one helper, since the type handler, the switch and FillTypeDimensions all need it. Errors while following the switch are swallowed, as they are in the existing type handler.

Tests should pin down the round trip with the figures above: 0.5 on opening, 0.25 after switching off, 0.5 after switching on again. They should also change the type while the switch is on and then switch it off, expecting the new type's depth. A page opened with the switch off should keep its depth when it is turned on. For FillTypeDimensions, a replaced symbol should leave a nonzero layer depth alone, overwrite it when the flag is off, and fill it when it is zero.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -19,6 +20,8 @@
     /// types. The rows of the index-th type are named by the group name and the index:
     /// "ruleBeamType", "ruleWidth", "ruleDepth", "ruleRotate180" and "ruleDepthByCore", as the
     /// stored types read them back (<see cref="SerializedType.UpdateFromRuleParameters"/>).
+    /// The depth row shows the depth of its source: the layer while "ruleDepthByCore" is on,
+    /// else the beam type; it follows when that row is switched.
     /// </summary>
     public class JoinedOpenigComponentWithTypeVM : ComponentWithTypeVM
     {
@@ -27,6 +30,22 @@
         /// </summary>
         protected JoinedOpeningConfig joinedOpeningConfig;
 
+        /// <summary>
+        /// The depths that came from the layer when the page was filled, by the name of their
+        /// depth row.
+        /// </summary>
+        private readonly Dictionary<string, LayerDepth> _layerDepths = new Dictionary<string, LayerDepth>();
+
+        /// <summary>
+        /// A depth that came from the layer, with the unit type of its row.
+        /// </summary>
+        private class LayerDepth
+        {
+            public UnitType Unit { get; set; }
+
+            public double Value { get; set; }
+        }
+
         public JoinedOpenigComponentWithTypeVM(TypesFilter typesFilter) : base(typesFilter)
         {
         }
@@ -39,6 +58,7 @@
         {
             Init(doc, beamCache, ct);
             joinedOpeningConfig = config;
+            _layerDepths.Clear();
         }
 
         /// <summary>
@@ -88,12 +108,12 @@
 
         /// <summary>
         /// The beam type with the given UniqueId; when it is not the stored type, or the stored
-        /// type has no size yet, the stored type takes its identity and size. Null when the
-        /// document has no such type.
+        /// type has no size yet, the stored type takes its identity and size; a depth that comes
+        /// from the layer stays. Null when the document has no such type.
         /// </summary>
         protected FamilySymbol FillTypeDimensions(SerializedType type, string typeUid)
         {
-            var fs = string.IsNullOrWhiteSpace(typeUid) ? null : _document?.GetElement(typeUid) as FamilySymbol;
+            var fs = FindBeamType(typeUid);
             if (fs != null && type != null
                 && (type.TypeUID != fs.UniqueId || (Math.Abs(type.Width) < 1e-9 && Math.Abs(type.Depth) < 1e-9)))
             {
@@ -101,7 +121,10 @@
                 type.TypeName = fs.Name;
                 type.TypeFamilyName = fs.Family?.Name;
                 type.Width = FramingBeamUtils.GetB(fs);
-                type.Depth = FramingBeamUtils.GetH(fs);
+                if (!IsDepthFromLayer(type) || Math.Abs(type.Depth) < 1e-9)
+                {
+                    type.Depth = FramingBeamUtils.GetH(fs);
+                }
             }
 
             return fs;
@@ -124,6 +147,11 @@
             var rule = new RuleParameterExtended(_document, GroupName + ruleName, GroupIdent + caption, unitType,
                 type.Depth, LengthFormat, true, true, GroupName);
             rule.ValidationCallback = Validator.ValidateDoubleValuePossitive;
+            if (IsDepthFromLayer(type))
+            {
+                _layerDepths[GroupName + ruleName] = new LayerDepth { Unit = unitType, Value = type.Depth };
+            }
+
             RuleParameters.Add(rule);
         }
 
@@ -149,6 +177,7 @@
             rule.Group = GroupName;
             rule.IsVisible = GLOBAL_SETTINGS.DEPTH_BY_CORE_IS_VISBLE_FOR_OPENINGS;
             rule.ReadOnly = ct == ConfigurationType.Wood && !GLOBAL_SETTINGS.DEPTH_BY_CORE_IS_NOT_READONLY_FORALL;
+            FollowDepthByCore(rule, index, type.IsDepthDefinedByExternalSources);
             RuleParameters.Add(rule);
         }
 
@@ -176,7 +205,7 @@
                 }
 
                 string nr = typeRule.Name.Substring(prefix.Length);
-                var fs = _document?.GetElement(typeRule.ValueString) as FamilySymbol;
+                var fs = FindBeamType(typeRule.ValueString);
                 if (fs == null)
                 {
                     return;
@@ -185,16 +214,98 @@
                 var widthRule = parameters.FindParameter(GroupName + "ruleWidth" + nr);
                 widthRule?.SetValueDouble(_document, FramingBeamUtils.GetBParameterUnitType(fs), FramingBeamUtils.GetB(fs), true);
 
-                bool depthByCore = parameters.UpdateBoolean(GroupName + "ruleDepthByCore" + nr, false);
-                var depthRule = parameters.FindParameter(GroupName + "ruleDepth" + nr);
-                if (!depthByCore)
-                {
-                    depthRule?.SetValueDouble(_document, FramingBeamUtils.GetHParameterUnitType(fs), FramingBeamUtils.GetH(fs), true);
+                if (!parameters.UpdateBoolean(GroupName + "ruleDepthByCore" + nr, false))
+                {
+                    ShowDepthOfType(parameters, nr, fs);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Lets the depth row of the index-th type follow its "depth from the layer" row. Only a
+        /// real switch counts; other changes of the row leave the depth alone.
+        /// </summary>
+        private void FollowDepthByCore(RuleParameterExtended coreRule, int index, bool depthByCore)
+        {
+            if (!(coreRule is INotifyPropertyChanged source))
+            {
+                return;
+            }
+
+            // the rows this one belongs to, also after the page has started a new list
+            ObservableCollectionEx<RuleParameterExtended> parameters = RuleParameters;
+            string coreName = GroupName + "ruleDepthByCore" + index;
+            source.PropertyChanged += (sender, e) =>
+            {
+                try
+                {
+                    bool current = parameters.UpdateBoolean(coreName, depthByCore);
+                    if (current == depthByCore)
+                    {
+                        return;
+                    }
+
+                    depthByCore = current;
+                    ShowDepthOfSource(parameters, index.ToString(), current);
+                }
+                catch
+                {
+                }
+            };
+        }
+
+        /// <summary>
+        /// Shows the depth of the source that was switched to: the layer's depth, when the page
+        /// was filled with one, or the depth of the type that the type row shows now.
+        /// </summary>
+        private void ShowDepthOfSource(ObservableCollectionEx<RuleParameterExtended> parameters, string nr, bool depthByCore)
+        {
+            if (depthByCore)
+            {
+                string depthName = GroupName + "ruleDepth" + nr;
+                if (_layerDepths.TryGetValue(depthName, out var layerDepth))
+                {
+                    var depthRule = parameters.FindParameter(depthName);
+                    depthRule?.SetValueDouble(_document, layerDepth.Unit, layerDepth.Value, true);
+                }
+
+                return;
+            }
+
+            var typeRule = parameters.FindParameter(GroupName + "ruleBeamType" + nr);
+            var fs = FindBeamType(typeRule?.ValueString);
+            if (fs != null)
+            {
+                ShowDepthOfType(parameters, nr, fs);
+            }
+        }
+
+        /// <summary>
+        /// Shows the depth of the beam type in the depth row.
+        /// </summary>
+        private void ShowDepthOfType(ObservableCollectionEx<RuleParameterExtended> parameters, string nr, FamilySymbol fs)
+        {
+            var depthRule = parameters.FindParameter(GroupName + "ruleDepth" + nr);
+            depthRule?.SetValueDouble(_document, FramingBeamUtils.GetHParameterUnitType(fs), FramingBeamUtils.GetH(fs), true);
+        }
+
+        /// <summary>
+        /// The beam type with the given UniqueId, or null when the document has none.
+        /// </summary>
+        private FamilySymbol FindBeamType(string typeUid)
+        {
+            return string.IsNullOrWhiteSpace(typeUid) ? null : _document?.GetElement(typeUid) as FamilySymbol;
+        }
+
+        /// <summary>
+        /// Whether the depth of the stored type comes from the layer.
+        /// </summary>
+        private static bool IsDepthFromLayer(SerializedType type)
+        {
+            return type is SerializedTypeByDepth byDepth && byDepth.IsDepthDefinedByExternalSources;
         }
     }
 }
